A concordance result can hold only part of what the search index found, yet it never says so directly. Whoever displays it must compare two counts by hand, and once all listed hits are displayed nothing indicates that more exist. The result should state whether hits are left out, how many, and how many remain unseen after a given number of listed hits is displayed, refusing impossible numbers. Existing counts must keep their values.

The result stores the total from the search index as it is passed, and the only explanation of what it means is prose: the remarks on TotalHitCount tell the reader to compare it with ReferenceHits.Count, and a difference means the list is a subset. So the knowledge that a search is truncated exists, but each consumer has to derive it. TranslationSectionConcordanceResultContainer, which reveals the hits in steps, decides whether it can continue from ReferenceHits.Count alone, so it reports the end of the list even when the index found far more.

I want the result itself to answer the question, because it already holds both numbers. The count of left-out hits is fixed at construction, since the total and the hits are both held in readonly fields, so I compute it there and keep it in a readonly field like its neighbours. A yes/no property follows from it. For stepwise display I add a method that takes the number of listed hits already displayed and returns everything still unseen, which is the listed rest plus the left-out hits.

The tempting shortcut is to subtract HitCount from TotalHitCount. I avoid it because the constructor comment says that nHitCount is stored as passed and never checked against the hits actually copied. The remarks define completeness through ReferenceHits.Count, so I measure against the copied list. I also leave HitCount and TotalHitCount returning exactly what they return today, because correcting either one could change what existing callers display.

With 50 listed hits and a total of 312, the present members give 50 from ReferenceHits.Count and 312 from TotalHitCount, and the caller must do the rest. With the new members, UnlistedHitCount is 262 and HasUnlistedHits is true. After 20 hits are displayed, GetRemainingHitCount gives 292, and after all 50 it gives 262, which is exactly the situation that is silent now. If the total is also 50, the three answers after full display are 0, false and 0.

The awkward case is a total below the listed count, say 5 hits with a total of 3. The present wording calls any inequality a subset, which makes no sense here, and a plain subtraction would give minus 2. I stop the difference at zero, so nothing is reported as left out, and after 2 displayed hits the remaining count is 3. The comment and the remarks therefore have to say larger or greater instead of different. A displayed number below zero or above the listed count has no meaning, so the method throws ArgumentOutOfRangeException, while zero and the full count are both valid.

Tests should pin down the truncated, complete and inconsistent totals, an empty list with a positive total, both ends of the displayed range and one step beyond each. One test should pass an nHitCount that disagrees with the list, to prove that it has no influence on the new answers. The container probably wants to use these members later, but its behaviour stays as it is for now.

@@ -22,9 +22,12 @@
             // The hit count is stored as passed; nothing here checks it against the number of hits
             // actually copied.
             m_nHitCount = nHitCount;
-            // When this differs from the copied count, the hits are only a subset of the index
+            // When this is larger than the copied count, the hits are only a subset of the index
             // results, e.g. 50 listed out of 312 found.
             m_nTotalHitCount = nTotalHitCount;
+            // Measured against the copied hits, not against the unchecked hit count. A total below
+            // the copied count leaves nothing out, so the difference stops at zero.
+            m_nUnlistedHitCount = System.Math.Max(0, nTotalHitCount - m_seqHits.Count);
         }
 
         /// <summary> The reference hits for this particular result. </summary>
@@ -35,9 +38,28 @@
 
         /// <summary> The total number of hits found in the search index. </summary>
         /// <remarks> This value is equal to the <see cref="ReferenceHits"/>.Count if all hits are contained
-        /// within <see cref="ReferenceHits"/>. If this property is not equal to <see cref="ReferenceHits"/>.Count, 
-        /// the <see cref="ReferenceHits"/> are only a subset of all hits. </remarks>
+        /// within <see cref="ReferenceHits"/>. If this property is greater than <see cref="ReferenceHits"/>.Count,
+        /// the <see cref="ReferenceHits"/> are only a subset of all hits, and <see cref="UnlistedHitCount"/>
+        /// gives the number of hits that are left out. </remarks>
         public int TotalHitCount { get { return m_nTotalHitCount; } }
+
+        /// <summary> The number of hits found in the search index that are not in <see cref="ReferenceHits"/>. </summary>
+        /// <remarks> This value is zero if all hits are contained within <see cref="ReferenceHits"/>. It is
+        /// never negative. </remarks>
+        public int UnlistedHitCount { get { return m_nUnlistedHitCount; } }
+
+        /// <summary> Whether the <see cref="ReferenceHits"/> are only a subset of all hits. </summary>
+        public bool HasUnlistedHits { get { return m_nUnlistedHitCount > 0; } }
+
+        /// <summary> Gets the number of hits that are still unseen when only the first
+        /// <paramref name="nShownHits"/> of the <see cref="ReferenceHits"/> are displayed. </summary>
+        /// <remarks> This covers both the listed hits that are yet to be displayed and the hits that
+        /// are not listed at all. </remarks>
+        public int GetRemainingHitCount(int nShownHits)
+        {
+            if (nShownHits < 0 || nShownHits > m_seqHits.Count) { throw new System.ArgumentOutOfRangeException("nShownHits"); }
+            return m_seqHits.Count - nShownHits + m_nUnlistedHitCount;
+        }
 
         /// <summary> The read-only collection of <see cref="ReferenceHit"/> values. </summary>
         private readonly ReadOnlyCollection<ReferenceHit> m_seqHits;
@@ -47,5 +69,8 @@
 
         /// <summary> The total number of hits for this result. </summary>
         private readonly int m_nTotalHitCount;
+
+        /// <summary> The number of hits for this result that are not in the <see cref="m_seqHits"/> collection. </summary>
+        private readonly int m_nUnlistedHitCount;
     }
 }
